Comment lists can't be paged. Refresh always downloads every comment on a photo. GetRecentComments can cap how many come back, but there is no way to ask for the next batch. A phone UI needs to show a first page quickly and then let the user load more. It also needs to know whether anything is left to load.

A second problem: when two queries overlap, whichever response arrives last overwrites the list, even if it belongs to the older request. Callers should be able to:

- choose a page size for a photo's comments;
- append the following page of whatever query filled the list;
- be sure that a superseded query never replaces the newer list.

Today `Refresh` builds its URI from `UriGenerator.GetFeedUri`. That URI is the photo path followed by `?kind=comment` and the prettyprint flag, with no paging parameters at all, so the server returns the photo's whole comment feed in one response.

`GetRecentCommentsFeedUri` is the only place `MaxResults` is read. Its doc comment says exactly that. Even there only max-results is sent. Nothing sends a start index, so the second and later pages of either feed can never be requested.

The replacement logic lives in two near-identical callbacks, one in `Refresh` and one in `GetRecentComments`. Each calls `Comments.Clear()` and then adds the parsed entries. Neither callback remembers which query produced the list, so there is nothing to continue from.

The doc comment on `Comments` names the second weakness outright: "Whichever operation completes last decides its contents." Suppose a caller refreshes photo p1 and then photo p2 on the same listing, and p1's response arrives later. The list ends up showing p1. Once pages can be appended this gets worse, because a page of the old query could be appended onto the new query's list.

I treat paging and ordering as one feature, because continuing a query only makes sense if the listing knows which query it is showing.

First, `UriGenerator` gains a `StartIndex` next to `MaxResults`. Both default to 0, and a value of zero or less omits the parameter. A small private `AppendPaging` helper appends `&max-results=` and then `&start-index=` to a URI that already has a query string. Both feed builders call it before the prettyprint flag.

I chose this over copying the existing `if (MaxResults > 0)` block into `GetFeedUri`. Two copies would drift, and both feed URIs already carry `?kind=comment` by the time paging is appended, so every appended parameter starts with "&" in either case.

With the defaults, the strings do not change. `Refresh("alice", "a1", "p1")` still produces `.../user/alice/albumid/a1/photoid/p1?kind=comment&prettyprint=false`. `GetRecentComments(5)` still produces `.../user/default?kind=comment&max-results=5&prettyprint=false`, because `StartIndex` stays 0 and max-results keeps its place before prettyprint.

Second, the listing now records which query fills it. There are three pieces of state:

- `queryVersion`, incremented by every `Refresh` and `GetRecentComments` call and captured by that call's callback;
- `currentQuery`, the generator of the query whose results are on screen;
- a flag saying whether that query was the recent-comments feed or a photo feed.

Both replacing callbacks now go through one `ReplaceComments` helper. When the captured version no longer matches, the helper returns without touching the list. The completed event is still raised with a null error, so anyone awaiting that call is still released.

When the version does match, the helper clears the list, adds the entries one at a time (keeping the per-comment notifications the old comment promised), stores the generator, and updates the paging state. The clear still happens only on success, so a failed query leaves the old comments in place, as before.

For paging, a public `Refresh` overload takes a page size and sets `MaxResults` on the generator. The existing three-argument `Refresh` forwards with 0, so every current call compiles and sends the same URI. `GetRecentComments` already takes a count, and that count now doubles as its page size.

After each page, `UpdatePaging` moves `StartIndex` past what was received and sets a public `HasMoreComments`. It is true when a page size is in force and the page came back full. I use the entry count rather than any total reported by the feed because `GetComments` only yields entries, and a count needs nothing beyond `ToList`. `System.Linq` is already imported for that.

The count rule has one edge case: a final page that is exactly full reports more. The next load then returns nothing and flips the flag to false, so the cost is at most one empty request.

Next, a public `LoadMoreComments` rebuilds the stored generator's URI. It uses `GetRecentCommentsFeedUri` or `GetFeedUri` according to the flag. On success it appends the entries and updates paging, then raises a new `LoadMoreCommentsCompleted` event. That event follows the same copy-to-local pattern and the same console-plus-error reporting as the other three.

If there is no query yet, or `HasMoreComments` is false, it raises the event at once with a null error and leaves the list alone. I avoid inventing an exception type for this, because I would rather not assume what `OperationCompletedEventArgs` accepts beyond the errors the connection already hands it.

A load-more response appends only if two conditions still hold when it arrives. The generator must still be `currentQuery`, which means no newer query has replaced the list. And its `StartIndex` must still equal the index captured at request time. The second check makes two overlapping `LoadMoreComments` calls harmless: both ask for the same page, the first to arrive advances the index, and the second is dropped instead of duplicating the page.

I deliberately compare against `currentQuery` rather than the version in this path. A `Refresh` that fails bumps the version but leaves the list and `currentQuery` as they were, so continuing the list that is actually on screen is still correct.

A worked example: `Refresh("alice", "a1", "p1", 10)` requests `...?kind=comment&max-results=10&prettyprint=false`. Ten entries come back, so the list holds ten, `StartIndex` becomes 11, and `HasMoreComments` is true. `LoadMoreComments()` then requests `...?kind=comment&max-results=10&start-index=11&prettyprint=false`. Four entries come back, so the list holds fourteen, `StartIndex` becomes 15, and `HasMoreComments` turns false. A further `LoadMoreComments()` completes immediately without a request.

`AddComment` stays as it is: it appends the server's entry to whatever the list shows. It does not move `StartIndex`, because the start index counts entries already fetched from the feed. If the server places the new comment inside a page not yet loaded, a later page may probably repeat it. I accept that rather than guess at server ordering.

The callbacks already modify an `ObservableCollection` directly, so they probably run on the caller's dispatcher. I therefore keep the version counter a plain field.

Several comments need mending. The `MaxResults` doc no longer holds, since both builders read it. The example in `GetFeedUri` should show the paged form. The `Comments` summary should describe last-started-wins instead of last-completed-wins. The clearing comment moves into the shared helper, worded for either query.

The callers I know of create a fresh `CommentListing` per operation and wait on its completed event, so the ordering change does not alter anything they observe.

Tests should pin down several things:

- default URIs stay byte-for-byte the same;
- page size and start index are appended in order before prettyprint;
- a full page sets `HasMoreComments` and a short one clears it;
- `LoadMoreComments` appends rather than replaces;
- a second `Refresh` started before the first completes keeps its own results while the first still raises its event with no error;
- two concurrent loads append the page once.

@@ -46,9 +46,15 @@
             /// </summary>
             public bool PrettyPrint { get; set; }
             /// <summary>
-            /// Stays 0 unless set; only GetRecentCommentsFeedUri reads it.
+            /// Stays 0 unless set; a value of zero or less leaves max-results out of the URI.
+            /// Both feed URIs read it, so it also serves as the page size.
             /// </summary>
             public int MaxResults { get; set; }
+            /// <summary>
+            /// One-based index of the first entry to return. Stays 0 unless set; a value of zero
+            /// or less leaves start-index out of the URI, so the server starts at the first entry.
+            /// </summary>
+            public int StartIndex { get; set; }
 
             /// <summary>
             /// Assembles the various fields into a completed URI.
@@ -57,8 +63,11 @@
             public Uri GetFeedUri()
             {
                 // Example: user "u", album "a", photo "p" with PrettyPrint false gives
-                // .../user/u/albumid/a/photoid/p?kind=comment&prettyprint=false.
+                // .../user/u/albumid/a/photoid/p?kind=comment&prettyprint=false, and with
+                // MaxResults 10 and StartIndex 11 gives
+                // .../user/u/albumid/a/photoid/p?kind=comment&max-results=10&start-index=11&prettyprint=false.
                 var uri = string.Format(UriBaseString, UserId, AlbumId, PhotoId) + @"?kind=comment";
+                uri = AppendPaging(uri);
                 uri = uri + @"&prettyprint=" + this.PrettyPrint.ToString().ToLowerInvariant();
 
                 return new Uri(uri);
@@ -77,17 +86,34 @@
             {
                 var uri = string.Format(FeedCommentUriBaseString, UserId);
 
+                // Example: MaxResults 5 with PrettyPrint false gives
+                // .../user/default?kind=comment&max-results=5&prettyprint=false.
+                uri = AppendPaging(uri);
+
+                uri = uri + @"&prettyprint=" + this.PrettyPrint.ToString().ToLowerInvariant();
+
+                return new Uri(uri);
+            }
+
+            /// <summary>
+            /// Appends max-results and then start-index to a URI that already has a query string,
+            /// so each parameter starts with "&amp;".
+            /// </summary>
+            private string AppendPaging(string uri)
+            {
                 // Note: A max-results value of zero means to use no max-results.
                 if (MaxResults > 0)
                 {
-                    // Example: MaxResults 5 with PrettyPrint false gives
-                    // .../user/default?kind=comment&max-results=5&prettyprint=false.
                     uri = uri + @"&max-results=" + MaxResults;
                 }
 
-                uri = uri + @"&prettyprint=" + this.PrettyPrint.ToString().ToLowerInvariant();
-
-                return new Uri(uri);
+                // Likewise a start-index of zero means to start at the first entry.
+                if (StartIndex > 0)
+                {
+                    uri = uri + @"&start-index=" + StartIndex;
+                }
+
+                return uri;
             }
         }
 
@@ -97,10 +123,35 @@
         private LoginSession session;
 
         /// <summary>
-        /// All three operations write to this one list. Whichever operation completes last decides
-        /// its contents, and an AddComment result can land in a list filled by either query.
+        /// Incremented by every Refresh and GetRecentComments call. A response whose captured
+        /// version no longer matches belongs to a superseded query and leaves the list alone.
+        /// </summary>
+        private int queryVersion;
+
+        /// <summary>
+        /// Generator of the query whose results fill Comments, with StartIndex pointing at the
+        /// next page; null until a query has succeeded.
+        /// </summary>
+        private UriGenerator currentQuery;
+
+        /// <summary>
+        /// True when currentQuery is the recent comments feed rather than a photo's feed.
+        /// </summary>
+        private bool currentQueryIsRecent;
+
+        /// <summary>
+        /// All operations write to this one list. Only the most recently started Refresh or
+        /// GetRecentComments call replaces it; a response from an earlier one is discarded.
+        /// LoadMoreComments appends the next page of that query, and an AddComment result is
+        /// appended to whatever the list currently holds.
         /// </summary>
         public ObservableCollection<AtomCommentEntry> Comments { get; private set; }
+
+        /// <summary>
+        /// True when the query filling Comments was limited to a page size and its last page came
+        /// back full, so LoadMoreComments may find further comments.
+        /// </summary>
+        public bool HasMoreComments { get; private set; }
 
         /// <summary>
         /// Initializes the service connection and prepares it to 
@@ -127,11 +178,23 @@
         /// of the given photo.
         /// </summary>
         public void Refresh(string userId, string albumId, string photoId)
+        {
+            Refresh(userId, albumId, photoId, 0);
+        }
+
+        /// <summary>
+        /// Calls the API and replaces the listed comments with the first page of the given
+        /// photo's comments. A page size of 0 or less fetches all comments in one response.
+        /// </summary>
+        public void Refresh(string userId, string albumId, string photoId, int pageSize)
         {
             var uriGenerator = GetNewUriGenerator();
             uriGenerator.UserId = userId;
             uriGenerator.AlbumId = albumId;
             uriGenerator.PhotoId = photoId;
+            uriGenerator.MaxResults = pageSize;
+
+            int version = ++queryVersion;
 
             PicassaServiceConnection serviceConnection =
                 new PicassaServiceConnection(uriGenerator.GetFeedUri(), session);
@@ -146,16 +209,7 @@
                         return;
                     }
 
-                    // Cleared only after a successful response, so a failed refresh leaves the
-                    // previous comments in place.
-                    Comments.Clear();
-
-                    // Entries are added one at a time, so collection observers get one
-                    // notification per comment rather than a single reset.
-                    foreach (var comment in GetComments(result.WebResponse.GetResponseStream()))
-                    {
-                        Comments.Add(comment);
-                    }
+                    ReplaceComments(version, uriGenerator, false, result);
                     OnRefreshCompleted(new OperationCompletedEventArgs(null));
                 });
         }
@@ -211,6 +265,10 @@
                 });
         }
 
+        /// <summary>
+        /// Calls the API and replaces the listed comments with the most recent comments on the
+        /// signed-in user's photos. The count is also the page size for LoadMoreComments.
+        /// </summary>
         public void GetRecentComments(int recentComments)
         {
             var uriGenerator = GetNewUriGenerator();
@@ -218,6 +276,8 @@
             uriGenerator.UserId = @"default";
             // A value of 0 or less leaves max-results out of the URI.
             uriGenerator.MaxResults = recentComments;
+
+            int version = ++queryVersion;
 
             PicassaServiceConnection serviceConnection =
                 new PicassaServiceConnection(uriGenerator.GetRecentCommentsFeedUri(), session);
@@ -233,15 +293,95 @@
                     }
 
                     // As in Refresh, the list is replaced, so repeated calls do not append.
-                    Comments.Clear();
-
-                    foreach (var comment in GetComments(result.WebResponse.GetResponseStream()))
-                    {
-                        Comments.Add(comment);
-                    }
+                    ReplaceComments(version, uriGenerator, true, result);
 
                     OnGetRecentCommentsCompleted(new OperationCompletedEventArgs(null));
                 });
+        }
+
+        /// <summary>
+        /// Fetches the next page of the query that last filled Comments and appends it. When
+        /// there is no such query or HasMoreComments is false, completes at once with no error
+        /// and leaves the list unchanged.
+        /// </summary>
+        public void LoadMoreComments()
+        {
+            if (currentQuery == null || !HasMoreComments)
+            {
+                OnLoadMoreCommentsCompleted(new OperationCompletedEventArgs(null));
+                return;
+            }
+
+            var query = currentQuery;
+            int startIndex = query.StartIndex;
+            Uri uri = currentQueryIsRecent ? query.GetRecentCommentsFeedUri() : query.GetFeedUri();
+
+            PicassaServiceConnection serviceConnection = new PicassaServiceConnection(uri, session);
+
+            serviceConnection.CallUri(
+                (ServiceConnection.SendResult result) =>
+                {
+                    if (result.Error != null)
+                    {
+                        Console.WriteLine(result.Error);
+                        OnLoadMoreCommentsCompleted(new OperationCompletedEventArgs(result.Error));
+                        return;
+                    }
+
+                    // Appended only while the list still shows this query at the requested
+                    // position; a newer query or an overlapping load of the same page wins.
+                    if (query == currentQuery && query.StartIndex == startIndex)
+                    {
+                        var page = GetComments(result.WebResponse.GetResponseStream()).ToList();
+                        foreach (var comment in page)
+                        {
+                            Comments.Add(comment);
+                        }
+                        UpdatePaging(page.Count);
+                    }
+
+                    OnLoadMoreCommentsCompleted(new OperationCompletedEventArgs(null));
+                });
+        }
+
+        /// <summary>
+        /// Replaces the listed comments with a query's first page and remembers the query so
+        /// LoadMoreComments can continue it. A response from a superseded query is ignored.
+        /// </summary>
+        private void ReplaceComments(int version, UriGenerator query, bool isRecentQuery,
+            ServiceConnection.SendResult result)
+        {
+            if (version != queryVersion)
+            {
+                return;
+            }
+
+            // Cleared only after a successful response, so a failed query leaves the
+            // previous comments in place.
+            Comments.Clear();
+
+            // Entries are added one at a time, so collection observers get one
+            // notification per comment rather than a single reset.
+            var page = GetComments(result.WebResponse.GetResponseStream()).ToList();
+            foreach (var comment in page)
+            {
+                Comments.Add(comment);
+            }
+
+            currentQuery = query;
+            currentQueryIsRecent = isRecentQuery;
+            UpdatePaging(page.Count);
+        }
+
+        /// <summary>
+        /// Moves the current query past the page just received. A full page means more may
+        /// follow; without a page size everything arrived at once.
+        /// </summary>
+        private void UpdatePaging(int pageCount)
+        {
+            int firstIndex = currentQuery.StartIndex > 0 ? currentQuery.StartIndex : 1;
+            currentQuery.StartIndex = firstIndex + pageCount;
+            HasMoreComments = currentQuery.MaxResults > 0 && pageCount >= currentQuery.MaxResults;
         }
 
         /// <summary>
@@ -258,6 +398,7 @@
         public event EventHandler<OperationCompletedEventArgs> RefreshCompleted;
         public event EventHandler<OperationCompletedEventArgs> AddCommentCompleted;
         public event EventHandler<OperationCompletedEventArgs> GetRecentCommentsCompleted;
+        public event EventHandler<OperationCompletedEventArgs> LoadMoreCommentsCompleted;
         /// <summary>
         /// Copying the delegate to a local first means a handler that unsubscribes between the null
         /// check and the call cannot cause a null invocation.
@@ -278,6 +419,14 @@
                 handler(this, args);
             }
         }
+        private void OnLoadMoreCommentsCompleted(OperationCompletedEventArgs args)
+        {
+            var handler = LoadMoreCommentsCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
         private void OnGetRecentCommentsCompleted(OperationCompletedEventArgs args)
         {
             var handler = GetRecentCommentsCompleted;
